Converting device data to the V79 model always converts the authentication section whenever the source has one. Callers who only need the address data should be able to leave authentication out, so user data is not carried along needlessly. Existing calls must behave as before.

DataDatatoV79 takes the source data, a CAppOption and IsMonochrome, and none of these says which sections the caller wants. The authentication part depends on a single test, `_DeviceData.Authentication != null`. If the source has that section, a new CAuthentication is created and filled. A caller who is only moving address data therefore gets the authentication section too, and would have to discard it afterwards.

I add an overload with a fourth argument, IncludeAuthentication, and combine it with the existing null test. The three-argument method stays and forwards with true. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the three-argument form would then need rebuilding. Clearing the Authentication property on the result is also possible, but the conversion work would already be done by then. I leave the address section without a switch, because the need here is address data without authentication.

Take a source whose Authentication is set. Today a call with IsMonochrome false enters the block and assigns a new CAuthentication. The same three-argument call still does so, because true && true is true. With IncludeAuthentication false the condition is false, the block is skipped, and Authentication stays as the CDeviceData constructor leaves it. That is probably null, but it still has to be checked, so the documentation only promises that the section is not converted. If the source has no Authentication, the block is skipped for either value of the flag, as it is today.

According to the header comment, the application option reaches only the user conversion and the monochrome flag only the track conversion. Both are therefore irrelevant when authentication is left out. The header and the comment above the condition need to mention the new choice. Tests should pin down that the three-argument call and the four-argument call with true give equivalent results, that false leaves Authentication as on a fresh CDeviceData, and that the address data is the same for both values.

@@ -5,7 +5,8 @@
  * sections by handing each source collection that is present to the matching converter in the
  * Address and UserAuth namespaces. The application option reaches only the user conversion and the
  * monochrome flag only the track conversion, and both methods dereference their first argument at
- * once, so a null source throws.
+ * once, so a null source throws. The DataDatatoV79 overload that takes IncludeAuthentication can
+ * leave the authentication section unconverted.
  */
 using System;
 using System.Text;
@@ -53,6 +54,19 @@
         /// <returns>Converted CDeviceData class</returns>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV345.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// The method that converts CDeviceData class, with or without its Authentication section
+        /// </summary>
+        /// <param name="_DeviceData">Convert(CDeviceData) of DeviceInfo</param>
+        /// <param name="_AppOption">AppOption</param>
+        /// <param name="IsMonochrome">Monochrome flag for the track conversion</param>
+        /// <param name="IncludeAuthentication">false to leave the Authentication section unconverted</param>
+        /// <returns>Converted CDeviceData class</returns>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV345.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, bool IncludeAuthentication)
+        {
             DataObjectV79.Device.CDeviceData __DeviceData = new DataObjectV79.Device.CDeviceData();
 
             #region "Address"
@@ -88,9 +102,9 @@
 
             #region "Authentication"
 
-            // Unlike Address, Authentication is created only when the source has one; otherwise it
-            // stays as the new CDeviceData sets it.
-            if (_DeviceData.Authentication != null)
+            // Unlike Address, Authentication is created only when the source has one and the caller
+            // wants it included; otherwise it stays as the new CDeviceData sets it.
+            if (IncludeAuthentication && _DeviceData.Authentication != null)
             {
                 DataObjectV79.Device.UserAuth.CAuthSetting dest = null;
                 __DeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
